The analyser price test checks that 250 pence reads as "£2.50", but it runs under whatever culture the machine has. On a machine whose culture writes decimals with a comma, the price helper probably prints "£2,50" and the test fails even though nothing in the window is wrong. The spoiler countdown test already pins the culture, but it does so with its own save-and-restore block. Both tests should format numbers under one fixed culture, restored safely afterwards, so they pass the same way everywhere. The price test should also cover the boundary where pence turn into pounds.

Two tests in this class assert on text that contains formatted numbers. SpoilerCountdownsSayDueHeldOrCounting expects "1,234 spins away, counting now". Its author knew the thousands separator depends on the culture, so the test saves CultureInfo.CurrentCulture, switches to the invariant culture, and restores the old one in a finally block. AnalyserPricesAndLaddersReadLikeTheCostAndPrizeLabels expects "£2.50" from FormatPrice with 250, but it sets no culture at all.

That is the weakness. The test's own comment says whole pounds drop the decimals and 250 keeps ".50". That reads like a decimal value formatted with a pattern that keeps up to two places, and such a pattern picks its decimal separator from the current culture. The helper's body still has to be checked, but it is probably formatted that way. On a developer box or build agent set to a culture that uses a comma for decimals, 250 would then come out as "£2,50" and the assertion would fail. The helper would be doing what it should, so the test is fragile rather than the window being wrong. The "£5 / £20 / £100" ladder label and the pence case hold no separator, so only the fractional case is exposed, and only on some machines. That makes the failure easy to miss.

One fix would copy the spoiler test's try/finally into the analyser test. That leaves two copies of the same save, switch and restore steps, and the next test that formats a number would need a third. I prefer a small private static helper next to Call that takes an Action, runs it under CultureInfo.InvariantCulture, and puts the previous CurrentCulture back in a finally. Both tests then pass their assertions to it as a lambda. The restore step exists in one place. The comment explaining why it sits in finally moves with it: a failed assertion throws out of the lambda, and the finally still restores the culture before the exception reaches xUnit.

I also considered using an xUnit attribute to pin the culture for the whole class. No such attribute is in use here, and writing a BeforeAfterTestAttribute subclass is heavier than this needs. Only two tests care about the culture. The Diff and TryParse tests compare arrays and fixed error messages and have nothing to gain. A helper that each test calls explicitly also shows the reader which tests depend on the culture.

The helper changes only CurrentCulture, just as the current spoiler test does. CurrentUICulture affects resource lookup, not number formatting, so leaving it alone keeps things as they are. The culture setting flows with the async context, and xUnit runs test classes in parallel. Setting it inside a synchronous lambda and restoring it before returning therefore cannot leak into another test running at the same time. That is no weaker than the try/finally it replaces.

Moving the spoiler assertions into the lambda keeps every expected string exactly as it is. "(not pinned)" for a null count, the "DUE - designated on the next eligible spin" text for zero, "1,234 spins away, counting now" and "12 spins away, held" all stay. The comment about the invariant culture fixing the thousands separator as a comma stays beside the assertions it explains. No check is dropped or loosened. The only difference is that the culture handling now lives in the shared helper.

For the analyser test I add a matching comment saying the invariant culture fixes the decimal separator as a point for the "£2.50" case. While in that test, I also add the boundary the existing comment describes but never checks. Values under 100 print as pence, so 99 must read "99p". 100 is the first value shown in pounds and is a whole pound, so by the same comment's rule it must read "£1", with no ".00" and not "100p". These two cases pin down the comparison at the switch point. An off-by-one there, such as testing for at most 100 instead of under 100, would currently pass unnoticed, because 50 and 200 sit well clear of the limit.

Here are examples of the current and new behaviour. Today, FormatPrice with 250 on a machine whose culture uses a comma for decimals probably returns "£2,50", and the Assert.Equal against "£2.50" fails. Under the helper the same call runs with the invariant culture and returns "£2.50" on every machine. CountdownLabel with 1234 and true gives "1,234 spins away, counting now" now and after the change. The only difference is that the culture switch around it comes from the shared helper, not an inline block.

Nothing outside this test class needs to change. The windows' private static helpers are still reached by reflection through Call, and their names and argument lists stay as they are. The helper needs Action and CultureInfo. CultureInfo is already imported through System.Globalization. Action comes from System, which the project's implicit usings probably already supply, since List and ToArray are used here without explicit using lines.

Once this is in place, both culture-dependent tests pin the culture through one helper. The price test covers the pence-to-pounds boundary on both sides, and the separator assertions hold whatever culture the machine running them uses.

@@ -18,6 +18,25 @@
     /// </summary>
     private static object? Call<TWindow>(string name, params object?[] args) =>
         typeof(TWindow).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, args);
+
+    /// <summary>
+    /// Runs the checks with the invariant culture as the current culture, so separators in
+    /// formatted numbers read the same on every machine. The culture is restored in finally so a
+    /// failed assertion cannot leave it changed for other tests.
+    /// </summary>
+    private static void WithInvariantCulture(Action checks)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            checks();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 
     [Fact]
     public void DipLabelEditsAreStoredOnlyWhenTheyDifferFromTheBasePlan()
@@ -40,12 +59,19 @@
     [Fact]
     public void AnalyserPricesAndLaddersReadLikeTheCostAndPrizeLabels()
     {
-        // Values under 100 print as pence. Whole pounds drop the decimals, and 250 keeps ".50".
-        Assert.Equal("50p", Call<DipSwitchesWindow>("FormatPrice", 50));
-        Assert.Equal("£2", Call<DipSwitchesWindow>("FormatPrice", 200));
-        Assert.Equal("£2.50", Call<DipSwitchesWindow>("FormatPrice", 250));
-        // The input is given largest first, but the label lists the values smallest first.
-        Assert.Equal("£5 / £20 / £100", Call<DipSwitchesWindow>("FormatLadderLabel", new[] { 100, 20, 5 }));
+        WithInvariantCulture(() =>
+        {
+            // The invariant culture fixes the decimal separator as a point for the "£2.50" case.
+            // Values under 100 print as pence. Whole pounds drop the decimals, and 250 keeps ".50".
+            Assert.Equal("50p", Call<DipSwitchesWindow>("FormatPrice", 50));
+            // 99 is the last value shown as pence, and 100 the first shown in pounds.
+            Assert.Equal("99p", Call<DipSwitchesWindow>("FormatPrice", 99));
+            Assert.Equal("£1", Call<DipSwitchesWindow>("FormatPrice", 100));
+            Assert.Equal("£2", Call<DipSwitchesWindow>("FormatPrice", 200));
+            Assert.Equal("£2.50", Call<DipSwitchesWindow>("FormatPrice", 250));
+            // The input is given largest first, but the label lists the values smallest first.
+            Assert.Equal("£5 / £20 / £100", Call<DipSwitchesWindow>("FormatLadderLabel", new[] { 100, 20, 5 }));
+        });
     }
 
     [Fact]
@@ -73,23 +99,15 @@
     [Fact]
     public void SpoilerCountdownsSayDueHeldOrCounting()
     {
-        var culture = CultureInfo.CurrentCulture;
-        // The invariant culture fixes the thousands separator as a comma for the "1,234" case.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        try
+        WithInvariantCulture(() =>
         {
+            // The invariant culture fixes the thousands separator as a comma for the "1,234" case.
             // A null count reads as not pinned whatever the second argument is.
             Assert.Equal("(not pinned)", Call<SpoilersWindow>("CountdownLabel", null, true));
             Assert.Equal("DUE - designated on the next eligible spin", Call<SpoilersWindow>("CountdownLabel", 0, false));
             // For a non-zero count, the second argument picks between "counting now" and "held".
             Assert.Equal("1,234 spins away, counting now", Call<SpoilersWindow>("CountdownLabel", 1234, true));
             Assert.Equal("12 spins away, held", Call<SpoilersWindow>("CountdownLabel", 12, false));
-        }
-        finally
-        {
-            // The culture is restored in finally so a failed assertion cannot leave it changed for
-            // other tests.
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
     }
 }
